The mount equipment window opens either on a tab its caller names by index or on the bag tab. A caller cannot ask for whichever tab needs attention, so players may have to hunt for it. Offer that choice, with the bag as fallback, and leave existing ways of opening unchanged.

SetParam sets _TabIndex to 0 and, if the caller passes anything, overwrites it with the first parameter cast to int. The caller therefore has to know the right tab in advance or accept the bag. An entry point that only wants to send the player to something actionable has no way to say so, short of repeating the mount equipment checks itself.

I could make the no-parameter case pick the tab automatically, but that changes what existing callers get, and some of them probably rely on landing in the bag. An explicit request is safer. I use -1 for it, exposed as a public constant, because no tab has that index and the parameter stays a plain int. Today -1 is stored as it stands, and it probably fails later when it is used as a list index, so no working caller should depend on it.

The choice follows tab order: better equipment gives 0, a possible strengthen gives 1, a possible enchant gives 2, and nothing to do gives 0. I resolve it inside SetParam, so _TabIndex holds a real index by the time SetParam returns and the rest of the window needs no special case. I fetch the model through ModelManager there, which avoids relying on the window's initialisation having run first. These are probably the same queries that drive the red points, so the opened tab should agree with what the player sees.

With no parameters the result stays 0, and passing 2 still gives 2 even if only strengthening is possible. Passing -1 when there is no better equipment but something can be strengthened leaves -1 today and gives 1 afterwards. If a better item and an enchant are both available, -1 gives 0. A test should pin down each of those, plus -1 with all three checks false, which gives 0. Other program code constructs the window without arguments and type-checks it, and neither is affected.

@@ -100,8 +100,13 @@
     }
 
     /// <summary>
+    /// Pass this as the tab index to open the first tab that has something to do.
+    /// </summary>
+    public const int AutoTab = -1;
+
+    /// <summary>
     /// The optional first parameter is the tab index and is cast straight to int. Without
-    /// parameters, tab 0 (bag) opens.
+    /// parameters, tab 0 (bag) opens. AutoTab is resolved to a real index here.
     /// </summary>
     protected override void SetParam(params object[] paramlist)
     {
@@ -111,6 +116,25 @@
 
         if (paramlist.Length >= 1)
             _TabIndex = (int)paramlist[0];
+
+        if (_TabIndex == AutoTab)
+            _TabIndex = GetFirstActionableTab();
+    }
+
+    /// <summary>
+    /// Checks the tabs in toggle order and falls back to tab 0 (bag) when none has anything to do.
+    /// </summary>
+    int GetFirstActionableTab()
+    {
+        // Fetched here so that the result does not depend on Init having run before SetParam.
+        MountEquipModel model = ModelManager.Get<MountEquipModel>();
+        if (model.HasBetterMountEquip())
+            return 0;
+        if (model.HasMountEquipCanStreng())
+            return 1;
+        if (model.HasMountEquipCanEnchanting())
+            return 2;
+        return 0;
     }
     #region 生命周期方法
     protected override void OnShow()
